When a player dismisses a popup with its close button, the answer is always 999, so every screen showing a yes/no question has to treat that number as a separate case. Let a screen choose which answer the close button leaves on a given popup, while still being able to tell that the close button was used. Popups that choose nothing must keep answering 999.

Today onClickCloseButton passes CLOSED_BUTTON_ID, which is 999, straight to setClickButtonId, and that method only stores the number in answerButtonId. The popup therefore has one fixed meaning for its close button. In a question where closing amounts to refusing, the screen has to know about 999 and map it to its own "no" id. A check such as getLastClickedButtonId() >= 0, which PresentBoxManager makes, accepts 999 just like any real button, so a missing special case passes silently.

I want the choice to belong to the popup instance. Changing CLOSED_BUTTON_ID itself is tempting because it is a writable static, but that would change the answer of every popup at once. Having a screen call setClickButtonId beforehand does not work either, since the close handler overwrites whatever is stored. So I keep a per-popup id with its own setter, and the handler reads it at click time. A negative id means no choice and falls back to CLOSED_BUTTON_ID. That suits the field's starting value of -1, gives callers a way back to the default, and stops the close button from recording a negative number that a >= 0 check would take for no answer.

Once the close button can answer with the same id as a real button, the number alone no longer says which one was pressed. I therefore also keep a flag and a query for it. setClickButtonId clears the flag, so a later press on an ordinary button takes the answer over; the handler has to raise it after that call, because the other order would wipe it immediately. The query also requires a non-negative answer: if the answer is put back to -1 without going through setClickButtonId, a stale flag does not count.

Take a popup whose "no" button is 1. Under the present lines a close click stores 999 whatever the screen wants. With 1 chosen, the same click stores 1 and the query returns true, while pressing the real "no" button stores 1 and the query returns false. With nothing chosen, or with -1 passed in, the close click still stores 999, and the query is true there as well. The branch that calls close() when callBackCloseButton has no method stays as it is, and by then both the answer and the flag are set.

The chosen id stays on the popup until it is set again, so a screen that reuses one popup for different questions has to set it for each; I say so in the comment. Subclasses that override onClickCloseButton without calling the base version would probably ignore the choice, which still has to be checked. A test should pin down the default 999, a chosen 0 (the lowest id that counts as a choice), the return to 999 after a negative id, and the query turning false when an ordinary button follows a close click.

@@ -77,6 +77,25 @@
 	public void setClickButtonId( int _id)
 	{
 		answerButtonId = _id;
+		// An ordinary button takes the answer over; the close button raises this again itself.
+		answeredByCloseButton = false;
+	}
+	
+	private int			closeButtonAnswerId = -1;	// 負の値ならCLOSED_BUTTON_IDを使う
+	private bool		answeredByCloseButton = false;
+	
+	// Chooses the answer the close button leaves on this popup, e.g. the id of its "no" button.
+	// A negative id goes back to CLOSED_BUTTON_ID. The choice stays until it is set again.
+	public void setCloseButtonAnswer( int _id)
+	{
+		closeButtonAnswerId = _id;
+	}
+	
+	// True if the current answer was left by the close button, even when it shares its id with
+	// another button. False while there is no answer.
+	public bool isAnsweredByCloseButton()
+	{
+		return answeredByCloseButton && answerButtonId >= 0;
 	}
 	
 	public int getLastClickedButtonId()
@@ -121,8 +140,12 @@
 
 	protected virtual void onClickCloseButton()
 	{
-		// Records 999 as the answer. Without a close-button callback, the menu simply closes.
-		setClickButtonId(CLOSED_BUTTON_ID);
+		// Records the answer chosen for this popup, or 999 if none is chosen. Without a
+		// close-button callback, the menu simply closes.
+		int closeId = closeButtonAnswerId >= 0 ? closeButtonAnswerId : CLOSED_BUTTON_ID;
+		setClickButtonId(closeId);
+		// setClickButtonId clears the flag, so it is raised afterwards.
+		answeredByCloseButton = true;
 		if( callBackCloseButton.callBackMethod == null){
 			close();
 			return;
